Switching between the main theme and the solo track is a hard cut. When the player enters or leaves godmode, one track is muted and the other unmuted on the same frame, so the music jumps in level and character at once. The switch should instead be a smooth cross-fade. The outgoing track fades out and is muted only once it is silent, while the incoming one rises to the volume it was given in the scene. The fade length should be adjustable, with zero keeping today's instant switch. Muting and unmuting must keep working as before, and a running fade should reverse cleanly if the state flips back.

Both tracks start together in Start and never stop; the comment there says so, and it is the reason they stay in step. PlaySolo and StopSolo only flip the two mute flags. PlaySolo sets MainTheme.mute to true and Solo.mute to false, and StopSolo does the reverse. Both are guarded by the muted flag so that nothing becomes audible while the player has sound off. The switch happens in a single call, so what the player hears is an instant cut from one track to the other.

PlayerManager calls PlaySolo and StopSolo around godmode. That means the cut happens at a moment the game wants to stand out, and a hard cut there sounds like a glitch rather than a transition. Since both tracks already run in lockstep, a proper cross-fade is cheap: one track's volume rises while the other's falls. There is no seeking and no restarting.

The first design question is what carries the fade. AudioSource.mute is all-or-nothing, so the fade has to use AudioSource.volume. That raises the question of what "full" volume means. The tracks may have been given volumes other than 1 in the scene, and a fade that always rose to 1 would change the mix. So I record Solo.volume and MainTheme.volume in Start, right after the two sources are taken from the component array and before anything touches them. Those two recorded values become the target each track rises to. A small helper maps a source to its recorded level.

The second question is how the fade advances. A coroutine is possible, but reversing a coroutine halfway means stopping it and starting a new one from the current volumes, and the bookkeeping gets awkward. I prefer plain state: two references for the track fading in and the track fading out, and an Update that moves each volume toward its goal with Mathf.MoveTowards. The step per frame is the frame time divided by the fade length, scaled by the track's full volume. A full fade therefore takes the configured time whatever the levels are.

Reversal then works without extra logic. If StopSolo arrives while a PlaySolo fade is half done, the two references simply swap. Each track continues from whatever volume it has reached, heading the other way.

I use Time.unscaledDeltaTime rather than Time.deltaTime. If the game pauses by setting the time scale to zero while a fade is running, scaled time would freeze the fade with both tracks half audible until the game resumed. Music is usually expected to keep behaving during a pause.

The outgoing track must not be muted when the fade starts, or the fade-out is never heard. So it is muted only when the fade completes: its volume has reached zero and the incoming track has reached its full level. At that moment the outgoing track gets its full recorded volume back while still muted. The next time it is faded in, it is found muted, set to volume 0, unmuted, and raised from there.

A completion helper does this final step: mute the outgoing track, restore both volumes to their recorded levels, and clear the two references. The same helper serves every case where a fade has to end early.

Mute has to stop any running fade first. Otherwise Update would keep changing volumes on muted tracks and could finish later by muting a track, which is harmless while muted. Worse, it would leave a track at a partial volume when DisMute unmutes it. So Mute completes any fade before it mutes everything. DisMute does the same before it picks the track from PlayerManager.Instance.godmode. After Mute there is nothing left to complete. But if DisMute is ever reached while not muted, with a fade running, the fade is settled first, and then the godmode choice applies at full volume. The guard in PlaySolo and StopSolo stays as it is: while muted no fade starts, and DisMute still decides which track to bring back. The comment there stays true.

The fade length is a public field so it can be set in the inspector, with a default of 1.5 seconds. A value of zero or less keeps the old behaviour. The cross-fade helper then completes the fade in the same call, so the old track is muted and the new one is audible before PlaySolo or StopSolo returns. Update also checks this, in case the length is set to zero while a fade is running, so it never divides by zero.

There are a few edge cases. If PlaySolo is called when Solo is already the only unmuted track and no fade is running, the helper returns at once instead of starting a pointless fade. If both tracks happen to be unmuted, as they are at launch unless the scene mutes one, the request still runs: the target is already audible at its level and only the other one fades out. A recorded volume of zero gives a step of zero, and MoveTowards then leaves that track at zero. That satisfies both completion conditions, so the fade ends rather than hanging. A fade requested toward the track that is already fading in just reassigns the same references, which changes nothing.

Here is one worked case, with MainTheme recorded at 1 and Solo at 0.8, a fade length of 1.5 seconds and 0.02 seconds between frames. Today PlaySolo leaves MainTheme muted and Solo unmuted at 0.8 in the same call. With the fade, Solo is unmuted at volume 0. Each frame Solo rises by about 0.0107 and MainTheme falls by about 0.0133. After 1.5 seconds Solo is at 0.8, MainTheme is at 0 and then becomes muted, and its volume is set back to 1. If StopSolo comes 0.5 seconds into that fade, Solo is near 0.27 and MainTheme near 0.67. They turn around from those values and finish after the remaining distance, roughly another 0.5 seconds, not a full 1.5.

Callers keep the same API: GUIManager still calls Mute and DisMute, and PlayerManager still calls PlaySolo and StopSolo. The test helper that reads the AudioSource components still gets the same two sources. One difference is observable: straight after PlaySolo or StopSolo, with a positive fade length, the outgoing track is still unmuted, and its volume is at or below its recorded level. Any test that checks mute flags immediately after a switch probably needs the fade length set to zero, or needs to let frames pass. That still has to be checked. Tests should pin down four things. First, a zero fade length reproduces the old flags at once. Second, with a positive length the incoming track ends at its recorded volume and the outgoing one ends muted with its volume restored. Third, reversing midway never leaves both tracks muted. Fourth, Mute during a fade leaves both tracks muted at full recorded volume, so a later DisMute is immediately audible at the right level.

The Start comment currently says that PlaySolo and StopSolo only swap which track is muted. That will no longer be exact, so it needs rewording to say they cross-fade which track is heard, and that the silent one is muted rather than stopped.

@@ -15,6 +15,19 @@
     private static int instances = 0;
     public AudioSource Player;
 
+    /// <summary>
+    /// Seconds a switch between the solo track and the main theme takes. Zero or less switches at once.
+    /// </summary>
+    public float fadeTime = 1.5f;
+
+    // Volumes set on the two tracks before any fade, used as the level a fade rises to.
+    private float soloVolume;
+    private float mainVolume;
+
+    // The track rising and the track falling in the current cross-fade. Both are null when no fade runs.
+    private AudioSource fadingIn;
+    private AudioSource fadingOut;
+
     private static BackMusic MyInstance = null;
 
     /// <summary>
@@ -54,14 +67,16 @@
         // and the second is the main theme.
         Solo = audio[0];
         MainTheme = audio[1];
+        soloVolume = Solo.volume;
+        mainVolume = MainTheme.volume;
 
         // A saved mute is applied before playback starts, so no sound is heard on launch when the
         // player had muted it.
         if (PlayerPrefs.GetInt("Mute",0) != 0) {
             Mute ();
         }
-        // Both tracks always play together. PlaySolo and StopSolo only swap which one is muted, so
-        // the two tracks stay in step.
+        // Both tracks always play together. PlaySolo and StopSolo only cross-fade which one is heard,
+        // and the silent one is muted rather than stopped, so the two tracks stay in step.
         MainTheme.Play ();
         Solo.Play();
 
@@ -76,8 +91,7 @@
         // While muted, no track is unmuted here. DisMute later picks the right track from godmode.
         if (!muted)
         {
-            MainTheme.mute = true;
-            Solo.mute = false;
+            CrossFade(Solo, MainTheme);
         }
     }
 
@@ -88,9 +102,79 @@
     {
         if (!muted)
         {
-            MainTheme.mute = false;
-            Solo.mute = true;
-        }
+            CrossFade(MainTheme, Solo);
+        }
+    }
+
+    /// <summary>
+    /// Advances a running cross-fade.
+    /// </summary>
+    void Update()
+    {
+        if (fadingIn == null)
+        {
+            return;
+        }
+        if (fadeTime <= 0f)
+        {
+            CompleteFade();
+            return;
+        }
+        // Unscaled time keeps the fade running while the game is paused.
+        float step = Time.unscaledDeltaTime / fadeTime;
+        fadingIn.volume = Mathf.MoveTowards(fadingIn.volume, FullVolume(fadingIn), step * FullVolume(fadingIn));
+        fadingOut.volume = Mathf.MoveTowards(fadingOut.volume, 0f, step * FullVolume(fadingOut));
+        if (fadingOut.volume <= 0f && fadingIn.volume >= FullVolume(fadingIn))
+        {
+            CompleteFade();
+        }
+    }
+
+    /// <summary>
+    /// Starts fading target in and other out. A fade already running turns around from its current volumes.
+    /// </summary>
+    private void CrossFade(AudioSource target, AudioSource other)
+    {
+        if (fadingIn == null && !target.mute && other.mute)
+        {
+            // Already settled on the target track.
+            return;
+        }
+        if (target.mute)
+        {
+            target.volume = 0f;
+            target.mute = false;
+        }
+        fadingIn = target;
+        fadingOut = other;
+        if (fadeTime <= 0f)
+        {
+            CompleteFade();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running fade at once: the outgoing track is muted and both get their full volume back.
+    /// </summary>
+    private void CompleteFade()
+    {
+        if (fadingIn == null)
+        {
+            return;
+        }
+        fadingOut.mute = true;
+        fadingOut.volume = FullVolume(fadingOut);
+        fadingIn.volume = FullVolume(fadingIn);
+        fadingIn = null;
+        fadingOut = null;
+    }
+
+    /// <summary>
+    /// The volume the given track had before any fade.
+    /// </summary>
+    private float FullVolume(AudioSource track)
+    {
+        return track == Solo ? soloVolume : mainVolume;
     }
 
 
@@ -103,6 +187,8 @@
         soff.gameObject.SetActive(false);
         son.gameObject.SetActive(true);
         
+        // A running fade ends at once so both tracks are back at full volume for DisMute.
+        CompleteFade();
         muted = true;
         MainTheme.mute = true;
         Solo.mute = true;
@@ -122,6 +208,7 @@
     {
         son.gameObject.SetActive(false);
         soff.gameObject.SetActive(true);
+        CompleteFade();
         muted = false;
         Player.mute = false;
         if (PlayerManager.Instance.godmode)
